The page-lifetime tests never show that a page's own busy state counts for anything. The one place where a page is marked busy checks that the update check ignores it, so a host whose running work stopped being noticed would still pass. We want cases showing that a busy page without its own update check blocks a software update, that each busy page is named and idle ones are not, and that a hidden busy page is not released until its work ends. Existing checks must stay. Losing a page mid-task is the failure to catch.

The gap is in what the busy flag proves. In UpdateCheckPrefersThePagesOwnUpdatePredicate the page is built with true as its second argument, page.Busy becomes true, and the expected blocker list is empty. Only when page.UpdateBusy is set does the page titled 一刀不剪 appear. That is a fair check of preference, but it is satisfied just as well by a lifetime that never reads the busy state at all.

Take that as an example input. With Busy true and UpdateBusy false, the present assertion expects an empty array. A lifetime that had lost its busy predicate would return the same empty array, and the following step would still give the single 一刀不剪 message, because it depends on the other flag. The test cannot tell the two situations apart, so a positive case has to sit beside it.

The positive case is a page built without the second argument. With home.Busy true, I expect exactly one entry, 首页：任务正在运行或状态尚未确认. A lifetime ignoring the flag returns nothing there and fails. The word "prefers" in the existing test name implies this fallback, and the message is probably the one that the other two sources of blocking already produce, so I assert the full text and not merely that something comes back.

One page alone does not show whether the report picks the right page, so I use two in the same case. First only 首页 is busy while 视频水印 exists and is idle, and the exact one-element comparison proves that the idle page is not named. Then both are busy, then only 视频水印, then neither. The walk through those four states also shows that a page leaves the list once its work ends, not only when it is disposed.

With both pages busy I do not want to fix an order. Nothing here promises that blockers come back in creation order, and a test demanding it would turn an incidental detail into a rule. Checking a length of 2 and that each expected message is contained says what matters: both are reported, each once, and nothing else is. The single-page states can stay exact array comparisons.

The same busy state should also hold off the release of a hidden page, which is the more damaging half: a released page loses whatever it is running. So a second case makes the first hidden observation at start, sets Busy, and evaluates again at start plus two hours. Releases must be 0 and Released must be false. If the busy state were ignored, that evaluation would be expected to release the page and the count would read 1.

I run that case both with and without the separate update predicate. A page may allow an update while busy, as 一刀不剪 does in the existing test, and it would be an easy mistake to let the same predicate decide about release. With the theory's true row, Busy is set and UpdateBusy stays false, so a lifetime that consulted the wrong predicate would release the page and fail. The false row covers the ordinary page.

The case also has to show that the page is releasable in the first place, otherwise a count of 0 could just mean that nothing is ever released. After Busy goes back to false I evaluate at two hours and again at four, and then expect one release and Released true. I do not know from these lines whether time spent busy counts towards the idle time. Two evaluations make the outcome the same either way: release happens at the first, or the first restarts the clock and the second releases.

That relies on two hours being longer than the idle limit. The limit lives in UiPageLifetime and is probably well below that, but it is worth checking against the value there. I deliberately leave the question of a restarted clock open in a comment, since pinning it would decide behaviour that the tests have no stated view on.

Release also depends on the memory threshold. HiddenIdlePageIsReleasedOnlyWithoutKeepAliveAndRestoredOnActivate saves ControlConsoleOptions.Current, installs options with IdleMemoryThresholdPercent at 100, and restores the saved object in a finally block. The new release case needs precisely the same setup. Copying the save, the assignment and the finally would work, but a second copy is where a forgotten restore would leak the threshold into other tests. A small disposable ReleaseAllowed scope keeps the pair together, and using still restores when an assertion throws.

The scope reads the current options in a field initialiser, which runs before its constructor body replaces them, so Dispose puts back the original object exactly as the finally block does. The explanation of why 100 works, including the caveat that a failed memory reading counts as 100 and only suspends, moves with the setup, because it is true of both users. The existing hidden-page test keeps its body and its assertions; only the way the options are swapped differs.

The blocker sentence would otherwise be spelled out in several more assertions. I put it behind RunningBlocker, which appends the same Chinese text to a title, and let the two existing comparisons use it as well. For 首页 and 一刀不剪 it yields character for character what those lines expect now, so neither check is loosened. The class summary lists what a host does to drive a lifetime, and since the busy predicate becomes part of what is tested, it belongs in that sentence too.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The page-lifetime rules the web hosts rely on, driven the way a host drives them: a hidden
     /// page control owning a UiPageLifetime, `using (UiPageLifetime.KeepAlive(this))` around its
-    /// async work, Activate when the user opens it, and the update check asking for blockers.
+    /// async work, a busy predicate for the work it tracks itself, Activate when the user opens it,
+    /// and the update check asking for blockers.
     /// </summary>
     public sealed class UiPageLifetimeTests
     {
@@ -28,6 +29,31 @@
             }
         }
 
+        /// <summary>
+        /// Lets an idle hidden page be released, and puts the options back on Dispose. The machine's
+        /// own memory reading (kernel32's GlobalMemoryStatusEx) is always below 100%, so a never-shown
+        /// page is released; a failed reading counts as 100 and only suspends.
+        /// </summary>
+        private sealed class ReleaseAllowed : IDisposable
+        {
+            private readonly ControlConsoleOptions options = ControlConsoleOptions.Current;
+
+            internal ReleaseAllowed()
+            {
+                ControlConsoleOptions.Current = new ControlConsoleOptions { IdleMemoryThresholdPercent = 100 };
+            }
+
+            public void Dispose()
+            {
+                ControlConsoleOptions.Current = options;
+            }
+        }
+
+        private static string RunningBlocker(string title)
+        {
+            return title + "：任务正在运行或状态尚未确认";
+        }
+
         private static string[] Blockers()
         {
             return UiPageLifetime.GetSoftwareUpdateBlockersAsync().GetAwaiter().GetResult().ToArray();
@@ -41,7 +67,7 @@
                 Assert.Empty(Blockers());
                 IDisposable outer = UiPageLifetime.KeepAlive(page);
                 IDisposable inner = UiPageLifetime.KeepAlive(page);
-                Assert.Equal(new[] { "首页：任务正在运行或状态尚未确认" }, Blockers());
+                Assert.Equal(new[] { RunningBlocker("首页") }, Blockers());
                 inner.Dispose();
                 inner.Dispose(); // a second dispose of the same handle releases nothing more
                 Assert.NotEmpty(Blockers());
@@ -55,6 +81,28 @@
         }
 
         [Fact]
+        public void BusyPagesWithoutTheirOwnUpdatePredicateBlockUpdateByName()
+        {
+            using (var home = new Page("首页"))
+            using (var watermark = new Page("视频水印"))
+            {
+                home.Busy = true; // the idle page beside it is not named
+                Assert.Equal(new[] { RunningBlocker("首页") }, Blockers());
+
+                watermark.Busy = true;
+                string[] both = Blockers(); // in no promised order
+                Assert.Equal(2, both.Length);
+                Assert.Contains(RunningBlocker("首页"), both);
+                Assert.Contains(RunningBlocker("视频水印"), both);
+
+                home.Busy = false;
+                Assert.Equal(new[] { RunningBlocker("视频水印") }, Blockers());
+                watermark.Busy = false;
+                Assert.Empty(Blockers());
+            }
+        }
+
+        [Fact]
         public void UpdateCheckPrefersThePagesOwnUpdatePredicate()
         {
             using (var page = new Page("一刀不剪", true))
@@ -62,7 +110,7 @@
                 page.Busy = true;
                 Assert.Empty(Blockers());
                 page.UpdateBusy = true;
-                Assert.Equal(new[] { "一刀不剪：任务正在运行或状态尚未确认" }, Blockers());
+                Assert.Equal(new[] { RunningBlocker("一刀不剪") }, Blockers());
             }
             Assert.Empty(Blockers()); // a disposed page no longer reports
         }
@@ -70,11 +118,7 @@
         [Fact]
         public void HiddenIdlePageIsReleasedOnlyWithoutKeepAliveAndRestoredOnActivate()
         {
-            // The machine's own memory reading (kernel32's GlobalMemoryStatusEx) is always below
-            // 100%, so the never-shown page is released; a failed reading counts as 100 and only suspends.
-            ControlConsoleOptions options = ControlConsoleOptions.Current;
-            ControlConsoleOptions.Current = new ControlConsoleOptions { IdleMemoryThresholdPercent = 100 };
-            try
+            using (new ReleaseAllowed())
             {
                 using (var page = new Page("视频水印"))
                 {
@@ -95,9 +139,29 @@
                     Assert.False(page.Lifetime.Released);
                 }
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // a page that allows an update while busy is still not released
+        public void HiddenBusyPageIsReleasedOnlyAfterItsWorkEnds(bool separateUpdateCheck)
+        {
+            using (new ReleaseAllowed())
+            using (var page = new Page("视频水印", separateUpdateCheck))
             {
-                ControlConsoleOptions.Current = options;
+                DateTime start = DateTime.Now;
+                page.Lifetime.Evaluate(start);
+                page.Busy = true;
+                page.Lifetime.Evaluate(start.AddHours(2));
+                Assert.Equal(0, page.Releases);
+                Assert.False(page.Lifetime.Released);
+
+                // two looks, so it does not matter whether the busy time counted as idle
+                page.Busy = false;
+                page.Lifetime.Evaluate(start.AddHours(2));
+                page.Lifetime.Evaluate(start.AddHours(4));
+                Assert.Equal(1, page.Releases);
+                Assert.True(page.Lifetime.Released);
             }
         }
     }
